A DungeonData object cannot have its table values read again without losing the player's progress. parseData always sets the star count to 0, locks the map and adds three more false achievement flags to the ones already there. Callers should be able to ask for a re-read of the same map that leaves stars, unlock state and flags alone. Progress must never carry over to a different map. It should also be possible to clear progress without touching table values. Plain parseData(id) calls must still reset, but should always leave exactly three flags.

DungeonData mixes two kinds of state: values that come from a StaticDungeon row, and what the player has achieved on that map. parseData treats them as one. It fills the table fields and then, unconditionally, sets star to 0 and unlock to false and runs a loop that adds three false entries to starLst. That suits a brand-new object, which is how the manager uses it: it constructs a DungeonData and calls parseData(id) straight away.

The trouble starts when an object that already carries progress needs its table side refreshed. One plausible reason is the name, which is fetched through TextDataManager and so probably depends on the current language. Today the caller has to copy star, unlock and the flags out, parse, and put them back. The flags are the awkward part, because the list only ever grows. The comment on parseData admits this by saying it should run once per object.

Take an object on row 12 with star at 2, unlock true and flags true, true, false. Calling parseData(12) under the present lines gives star 0, unlock false and six flags: true, true, false, false, false, false. The star count and the flags now contradict each other, and since the manager loops up to starLst.Count, it would walk six entries where three are meant. With the new option, parseData(12, true) refreshes the table values and leaves 2, true and the original three flags. A plain parseData(12) gives 0, false and three false flags.

I want the choice to be an optional last argument to parseData that defaults to false. The existing parseData(id) call compiles as it stands and gets the same result on a fresh object. A separate refresh method would either duplicate the long run of column reads or force me to move them, and both are heavier than one flag. Swapping in a new object and copying progress across would leave anyone holding the old reference with stale data.

Keeping progress is only right when the row is the same. If someone calls parseData(13, true) on the row 12 object, the two stars belong to another map, and carrying them over would make IsPassed return true for a map never played. So the flag is honoured only when templateID already equals _id, and that comparison has to happen before templateID is overwritten. Otherwise it would always be true.

There is one more trap in that comparison. templateID starts at 0 on a new object, so parseData(0, true) would look like a re-read of row 0 and would leave starLst empty. Requiring starLst to have entries separates an object that has been parsed from one that has not. A first call therefore always ends with three flags, whatever the argument says.

The reset itself moves into a public ResetProgress, which parseData calls when it is not keeping anything. That gives callers the second half of the request, clearing progress while table values stay put, and it keeps one definition of what a clean state is. It clears starLst before the loop fills it, so three entries is the result every time. This is the one difference for existing callers: a second plain parseData on the same object now ends with three false flags and no longer appends to the old ones. Code that holds a reference to the list keeps a valid one, because the list is emptied in place and not replaced. Several comments stop being true and need mending: the header, the star summary, the warning about running once, and the IsPassed note that a freshly parsed map has star 0.

A test should pin down four cases: a fresh object parsed with and without the option has star 0, unlock false and three false flags; a same-row call with the option preserves all the progress; a different-row call with the option resets it; and two plain calls in a row still leave three flags. ResetProgress deserves its own check that templateID and a table value such as name are unchanged while IsPassed turns false.

@@ -1,7 +1,9 @@
 /*
  * Holds one StaticDungeon table row plus the player's progress on it, meaning stars, unlock state
  * and three star-achievement flags. parseData fills every table field for a given id and resets
- * the progress fields, and IsPassed reads the star count. The drop limits come from numbered drop
+ * the progress fields, unless it is asked to keep them while re-reading the same row.
+ * ResetProgress clears the progress fields alone, and IsPassed reads the star count. The drop
+ * limits come from numbered drop
  * columns, and up to three repeat-collection reward slots are each stored as a type, id and count.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -71,8 +73,8 @@
     public int collect_reward_num3 { get; set; }
 
     /// <summary>
-    /// Star count earned on this map; parseData sets it to 0, and any value above zero counts as
-    /// passed.
+    /// Star count earned on this map; ResetProgress sets it to 0, and so does parseData unless it
+    /// keeps the progress. Any value above zero counts as passed.
     /// </summary>
     public ObscuredInt star { get; set; }
 
@@ -85,11 +87,17 @@
 
     /// <summary>
     /// Reads each field from the StaticDungeon row _id, with the name fetched through
-    /// TextDataManager. The list is not cleared, so each call appends three more false entries,
-    /// which means parseData should run once per object.
+    /// TextDataManager. By default the progress fields are reset as well.
+    /// With _keepProgress the star count, the unlock state and the achievement flags are left as
+    /// they are, but only if this object already holds row _id. Progress earned on one map is
+    /// never carried over to another.
     /// </summary>
-    public void parseData(int _id)
+    public void parseData(int _id, bool _keepProgress = false)
     {
+        // Must be checked before templateID is overwritten. An empty starLst means that nothing
+        // has been parsed yet, so there is no progress to keep.
+        bool keep = _keepProgress && starLst.Count > 0 && templateID == _id;
+
         templateID = _id;
         StaticDungeon data = StaticDungeon.Instance();
         myType = data.getInt(_id, "type");
@@ -120,8 +128,21 @@
         collect_reward_id3 = data.getInt(_id, "collect_reward_id3");
         collect_reward_num3 = data.getInt(_id, "collect_reward_num3");
 
+        if (!keep)
+        {
+            ResetProgress();
+        }
+    }
+
+    /// <summary>
+    /// Puts the progress fields back to their initial state: no stars, locked, and exactly three
+    /// false entries in starLst. The table fields are not touched.
+    /// </summary>
+    public void ResetProgress()
+    {
         star = 0;
         unlock = false;
+        starLst.Clear();
         // 1代表是否已经完成了3颗星成就  
         for (int i = 0; i < 3; ++i)
         {
@@ -130,7 +151,8 @@
     }
 
     /// <summary>
-    /// A freshly parsed map has star 0, so it is not passed until at least one star is earned.
+    /// A map whose progress has just been reset has star 0, so it is not passed until at least
+    /// one star is earned.
     /// </summary>
     public bool IsPassed()
     {
